When a report is printed, any row taller than the paper is placed alone on a fresh page and cut off at the bottom edge. Everything below that edge never reaches the paper, and no warning is given. This hits long detail rows, such as a bound list or a long text block, hardest, because that is where the useful data is. Such a row should continue onto as many following pages as it needs, with nothing lost. Rows that fit on a page must keep the layout they get today.

The constructor that takes an `Informe` binds the detail row to the report's data. It then builds one `StackPanel` per row and measures it with the report's width and an unbounded height. Rows are stacked into a page panel while their summed `DesiredSize.Height` stays within `height`, and the next row goes on a new page. That works when every row is shorter than the page. When a row is taller, the test `heightPagina + panelFila.DesiredSize.Height > height` simply opens a new page and puts the whole row there. `AddElemento` gives each `FixedPage` exactly `width` by `height`, so whatever lies past the page height is clipped away. The next row then starts on yet another page, because the oversized row has already pushed `heightPagina` past the limit.

The cause is that the loop only ever moves whole rows. A row is treated as an unbreakable block, and there is no path for a block bigger than the page. What is needed is a way to show one row across several pages, a page-high piece at a time.

A WPF element can only have one visual parent, so the same row panel cannot sit on two pages. I could paint the row onto each page with a `VisualBrush`, but that depends on the row having been arranged and rendered off-tree, which is fragile when printing. The file already has a cheap way to get a fresh copy of a row: call `CrearFrameworkElements` on the `FormatoFila` again. So for an oversized row I build one copy per slice. Each copy goes inside a `Canvas` whose height is the slice height and whose `ClipToBounds` is set. The copy is moved up by the amount already printed with `Canvas.SetTop(contenido, -desplazamiento)`. The first slice reuses the panel that was already measured, and later slices get new copies. This relies on `CrearFrameworkElements` building new elements on each call. That is probably so, since it takes the target panel as an argument, but it still has to be checked against the row classes. The detail row's `DataContext` is set before the loop, so the copies should bind to the same data.

To avoid writing the "fits, or else new page" logic twice, I move row construction into a small static helper, `CrearPanelFila`. It sets the width, fills the panel, measures it and returns it. The placing logic moves into `Colocar`, which keeps the exact condition the loop uses today. Because the constructor no longer holds the current page panel and its filled height in locals, these become private fields. The final check for an empty report, `if (panelPagina == null)`, keeps its text and its meaning, and now reads the field. The fields start as null and zero, and the other constructor never touches them. So the two-argument path used for single-element printing is unaffected.

Rows whose measured height is at most `height` go through `Colocar` unchanged, so their pages come out as they do now. An oversized row is cut into slices of `Math.Min(height, heightFila - desplazamiento)`, and each slice goes through the same `Colocar`. A full-height slice cannot share a page with anything already on it, so the first slice starts a fresh page unless the current one is empty. Every full slice takes a page of its own. The last, shorter slice also starts a fresh page, because the previous page is full. Rows that follow can continue below that last slice on the same page, which the old code never allowed after a tall row.

Take a page 400 high and three rows measuring 100, 900 and 50. Today page one holds the 100 row. Page two holds the 900 row, of which only the top 400 are visible. Page three holds the 50 row. That makes three pages and loses 500 units of content. With the change, page one holds the 100 row. The 900 row becomes slices of 400, 400 and 100 on pages two, three and four. The 50 row joins page four below the last slice, for a total there of 150. That makes four pages with nothing lost. A report whose rows are all 100 high lays out identically before and after.

There are a few edge cases. A page height of zero or less would make every slice zero or negative in height and the slicing loop would never end. Such a row falls back to the old single placement. A row exactly as tall as the page is not oversized, because the comparison is `<= height`, so it is placed whole as before. A row can span the seam between pages. I accept this: where a slice boundary falls through a line of text, that line is split, much as a browser prints a long image. Width is untouched: every slice canvas uses `informe.Width`, the same width the rows use today. `Math` needs `using System;`.

A test should build a report with a row taller than the paper. It should then assert that the `FixedDocument` page count equals the number of slices plus the surrounding pages. It should check that the slice heights add up to the row's measured height, and that the last slice shares its page with the short row that follows. A second test should confirm that reports whose rows all fit produce the same page count and page contents as before. A third should confirm that an empty report still yields a single blank page.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -12,6 +13,8 @@
     {
         private double width;
         private double height;
+        private StackPanel panelPagina;
+        private double heightPagina;
 
         public DocumentoXps(double width, double height)
         {
@@ -24,7 +27,8 @@
         /// <summary>
         /// Lays the report out for print: the detail row is bound to the report's data, as the
         /// viewer does, then the rows follow one another down the page, and a row that no longer
-        /// fits starts a new page.
+        /// fits starts a new page. A row taller than the page is cut into page-high slices that
+        /// run over as many pages as it needs.
         /// </summary>
         public DocumentoXps(double width, double height, Informe informe)
             : this(width, height)
@@ -35,25 +39,34 @@
                 detalle.DataContext = informe.DataContext.Data;
             }
 
-            StackPanel panelPagina = null;
-            double heightPagina = 0;
             foreach (BandaInforme banda in informe.Bandas)
             {
                 foreach (FormatoFila fila in banda.Filas)
                 {
-                    StackPanel panelFila = new StackPanel();
-                    panelFila.Width = informe.Width;
-                    fila.CrearFrameworkElements(panelFila, true);
-                    panelFila.Measure(new Size(informe.Width, double.PositiveInfinity));
+                    StackPanel panelFila = CrearPanelFila(fila, informe.Width);
+                    double heightFila = panelFila.DesiredSize.Height;
+                    if (heightFila <= height || height <= 0)
+                    {
+                        Colocar(panelFila, heightFila);
+                        continue;
+                    }
 
-                    if (panelPagina == null || heightPagina + panelFila.DesiredSize.Height > height)
+                    // A row taller than the page is cut into page-high slices, each one a fresh
+                    // copy of the row shifted up and clipped, so nothing falls off the page.
+                    double desplazamiento = 0;
+                    while (desplazamiento < heightFila)
                     {
-                        panelPagina = new StackPanel();
-                        heightPagina = 0;
-                        AddElemento(panelPagina);
+                        double heightTrozo = Math.Min(height, heightFila - desplazamiento);
+                        StackPanel contenido = desplazamiento == 0 ? panelFila : CrearPanelFila(fila, informe.Width);
+                        Canvas trozo = new Canvas();
+                        trozo.Width = informe.Width;
+                        trozo.Height = heightTrozo;
+                        trozo.ClipToBounds = true;
+                        Canvas.SetTop(contenido, -desplazamiento);
+                        trozo.Children.Add(contenido);
+                        Colocar(trozo, heightTrozo);
+                        desplazamiento += heightTrozo;
                     }
-                    panelPagina.Children.Add(panelFila);
-                    heightPagina += panelFila.DesiredSize.Height;
                 }
             }
 
@@ -80,5 +93,32 @@
             ((IAddChild)contenido).AddChild(pagina);
             FixedDocument.Pages.Add(contenido);
         }
+
+        /// <summary>
+        /// Builds the panel of one row at the report's width and measures it.
+        /// </summary>
+        private static StackPanel CrearPanelFila(FormatoFila fila, double widthInforme)
+        {
+            StackPanel panelFila = new StackPanel();
+            panelFila.Width = widthInforme;
+            fila.CrearFrameworkElements(panelFila, true);
+            panelFila.Measure(new Size(widthInforme, double.PositiveInfinity));
+            return panelFila;
+        }
+
+        /// <summary>
+        /// Puts the element below the previous ones, or on a new page when it no longer fits.
+        /// </summary>
+        private void Colocar(FrameworkElement elemento, double heightElemento)
+        {
+            if (panelPagina == null || heightPagina + heightElemento > height)
+            {
+                panelPagina = new StackPanel();
+                heightPagina = 0;
+                AddElemento(panelPagina);
+            }
+            panelPagina.Children.Add(elemento);
+            heightPagina += heightElemento;
+        }
     }
 }
